When one of the serial port page tests fails, the message says little. A radio button check fails as a bare "Assert.True() Failure", which names neither the button nor the choice that was actually checked. A wrong saved code shows two short strings but not which `[sio]` key held them or what the code means. Since most of these choices are mutually exclusive radio groups and small numeric codes, a failure should say which button was expected, which one is checked instead, and which key held the wrong code. The checks must stay exactly as strict as they are now.

Both tests confirm which choice a page shows with `Assert.True(Page.Find<RadioButton>(...).Checked)`. They confirm what was saved with `Assert.Equal("4", page.DriverAPIs["[sio],parity"])` and similar lines. The values being checked are right. The failures are what is weak. A false `Assert.True` reports only that a boolean was false, so anyone reading the output has to count lines to learn which button it was. Even then they do not learn what the page did instead. For the codes, `Assert.Equal` prints "4" against "2" with no hint of the key. Several keys share the codes "2" and "4", so that output is ambiguous on its face.

Radio buttons come in groups, so the most useful fact after a failed check is which sibling is checked. If a load maps code "4" to the wrong transport, the failure should say that rdRS422_4 is not checked and rdRS232c is. I will write a small helper in the test class. It finds the button by name, as the tests already do with `Page.Find<RadioButton>`. It walks `button.Parent.Controls` to find the checked sibling and then asserts `button.Checked` with a message naming both. If no sibling is checked, the message says "none", which is itself a useful hint that the load cleared the group.

For the codes, a second helper takes the page, the key, the expected code and a short meaning, such as "RS-422 4-wire" or "odd parity". xUnit's `Assert.Equal` has no overload that takes a message. So the helper reads `page.DriverAPIs[key]` into an object and asserts `expected.Equals(actual)` with `Assert.True` and a formatted message. String `Equals` against an object is ordinal and fails on null, which matches what `Assert.Equal` does with two strings now. The check is no looser. I keep the value as an object so the helper does not depend on the exact declared type of the indexer.

I considered passing messages inline at every call, but the same formatting would repeat sixteen times. The sibling lookup also cannot be written inline in a readable way. I also considered swapping to `Assert.Equal` on the name of the checked button. That would need the sibling walk in any case, and it would change what a passing check looks at. The helpers keep the same condition and only enrich the message.

Take the first test with a broken save that stores "2" for siotype. Today the output reads only as expected "4", actual "2". With the helper it reads: "[sio],siotype should hold "4" (RS-422 4-wire) but holds "2"". In the second test, if Default fails to restore the transport, today's output is "Assert.True() Failure". With the helper it reads "rdRS232c is not checked; rdRS422_2 is checked in its group". That names the stale value the click should have undone.

Several checks stay as they are. The combo box text check and the NumericUpDown value checks keep `Assert.Equal`, which already prints useful values. The Enabled and Visible checks on the unmapped choices also stay, since the control name plus the line already identifies them. I am only replacing the radio group and saved code checks. Every condition tested today is still tested, with the same expected values and in the same order.

One edge case is a button whose `Parent` is null. That cannot happen here, because `Page.Find` locates the button inside the page, so it always has a parent container. Another is two checked siblings, which WinForms radio grouping should prevent. If it did happen, the message names the last one found, which is still enough to diagnose. The helpers take a `DriverControl`, since that is what the tests pass to `Page.Find` today.

The helpers go at the top of the class so both tests can use them. The first test's six code lines become helper calls with their meanings, and the comment about length still applies to the length call. Its five radio checks on the second page become `AssertChecked`. In the second test, the rdRS422_2 check before the click and the four radio checks after Default also move to `AssertChecked`. The surrounding comments stay true.

@@ -12,6 +12,31 @@
 {
 	public class PortSIOControlTests
 	{
+		// Checks that the named radio button is checked. On failure, names the button in the same
+		// group that is checked instead, or "none" if the group was left empty.
+		private static void AssertChecked(DriverControl page, string name)
+		{
+			RadioButton button = Page.Find<RadioButton>(page, name);
+			string actual = "none";
+			foreach (Control sibling in button.Parent.Controls)
+			{
+				RadioButton other = sibling as RadioButton;
+				if (other != null && other.Checked)
+					actual = other.Name;
+			}
+			Assert.True(button.Checked, string.Format(
+				"{0} is not checked; {1} is checked in its group", name, actual));
+		}
+
+		// Checks the code saved under a [sio] key. On failure, names the key and what the
+		// expected code stands for.
+		private static void AssertCode(DriverControl page, string key, string expected, string meaning)
+		{
+			object actual = page.DriverAPIs[key];
+			Assert.True(expected.Equals(actual), string.Format(
+				"{0} should hold \"{1}\" ({2}) but holds \"{3}\"", key, expected, meaning, actual));
+		}
+
 		[Fact]
 		public void SavedSettingsComeBackInANewPage()
 		{
@@ -30,24 +55,24 @@
 
 			// The codes as saved: RS-422 4-wire is "4", 115200 is "1152" (the rate divided by
 			// 100), odd parity is "4", 2 stop bits is "2" and ER flow is "4".
-			Assert.Equal("4", page.DriverAPIs["[sio],siotype"]);
-			Assert.Equal("1152", page.DriverAPIs["[sio],speed"]);
+			AssertCode(page, "[sio],siotype", "4", "RS-422 4-wire");
+			AssertCode(page, "[sio],speed", "1152", "115200");
 			// Length was not touched, so this is the code of the designer's checked 8 bit.
-			Assert.Equal("2", page.DriverAPIs["[sio],length"]);
-			Assert.Equal("4", page.DriverAPIs["[sio],parity"]);
-			Assert.Equal("2", page.DriverAPIs["[sio],stop"]);
-			Assert.Equal("4", page.DriverAPIs["[sio],flow"]);
+			AssertCode(page, "[sio],length", "2", "8 bit");
+			AssertCode(page, "[sio],parity", "4", "odd parity");
+			AssertCode(page, "[sio],stop", "2", "2 stop bits");
+			AssertCode(page, "[sio],flow", "4", "ER flow");
 
 			DriverControl again = (DriverControl)driver.NewGUI(1, "guiportsio");
 			again.DoDataExchange(false);
 			// The values are read back through a second page, which loads the same settings table
 			// because it has the same driver id.
-			Assert.True(Page.Find<RadioButton>(again, "rdRS422_4").Checked);
+			AssertChecked(again, "rdRS422_4");
 			Assert.Equal("115200", Page.Find<ComboBox>(again, "cbSpeed").Text);
-			Assert.True(Page.Find<RadioButton>(again, "rdLength8").Checked);
-			Assert.True(Page.Find<RadioButton>(again, "rdParityOdd").Checked);
-			Assert.True(Page.Find<RadioButton>(again, "rdStop2").Checked);
-			Assert.True(Page.Find<RadioButton>(again, "rdFlowEr").Checked);
+			AssertChecked(again, "rdLength8");
+			AssertChecked(again, "rdParityOdd");
+			AssertChecked(again, "rdStop2");
+			AssertChecked(again, "rdFlowEr");
 			// Text typed into the inner text boxes comes back as the boxes' Value, so the save
 			// took what was typed.
 			Assert.Equal(5, Page.Find<NumericUpDown>(again, "udTimeout").Value);
@@ -90,16 +115,16 @@
 				Assert.Equal(page.Height, bnDefault.Bottom);
 				// Code "2" for siotype loads as RS-422 2-wire, so the click below has a change to
 				// undo.
-				Assert.True(Page.Find<RadioButton>(page, "rdRS422_2").Checked);
+				AssertChecked(page, "rdRS422_2");
 				bnDefault.PerformClick();
 
 				// After Default, each setting is back to the value the page was built with, not
 				// the one loaded from the settings.
-				Assert.True(Page.Find<RadioButton>(page, "rdRS232c").Checked);
+				AssertChecked(page, "rdRS232c");
 				Assert.Equal("9600", Page.Find<ComboBox>(page, "cbSpeed").Text);
-				Assert.True(Page.Find<RadioButton>(page, "rdParityNone").Checked);
-				Assert.True(Page.Find<RadioButton>(page, "rdStop1").Checked);
-				Assert.True(Page.Find<RadioButton>(page, "rdFlowNone").Checked);
+				AssertChecked(page, "rdParityNone");
+				AssertChecked(page, "rdStop1");
+				AssertChecked(page, "rdFlowNone");
 				Assert.Equal(3, Page.Find<NumericUpDown>(page, "udTimeout").Value);
 				Assert.Equal(2, Page.Find<NumericUpDown>(page, "udRetry").Value);
 				Assert.Equal(0, Page.Find<NumericUpDown>(page, "udTxWait").Value);
